The image quality box in the PDF dashboard export dialog accepts typed values, but handles them poorly. Text that is not a number still passes OK, is exported as quality 0 and is remembered for next time. A valid custom value such as 120% comes back as text only and is missing from the drop-down, so choosing another entry loses it.

Please list the last used custom quality in numeric order among the standard ones. OK should keep the dialog open and lead the user back to the quality box unless the value is a positive whole number. An unusable remembered value should give way to 200%.

The dialog treats image quality as text nearly everywhere. The constructor adds seven strings from 50% to 500%, loading copies a stored string into the combo box, and saving writes the text back with a percent sign appended if it lacks one. Only GetExportSettings turns the text into a number, and it ignores whether int.TryParse succeeded. The saving code has a comment about a typed 120, so custom values are clearly meant to work, but nothing handles them beyond that suffix.

Two gaps follow. The first is in the list: if 120% is stored, loading assigns it to Text, yet no item equals it. The user can see it, but once they pick 300% to compare, the only way back is to type it again. The second is in OK: the handler saves and sets DialogResult to true whatever the box contains. With abc typed, the settings receive abc%, and GetExportSettings produces an ImageQuality of 0. The next time the dialog loads, abc% is put straight back in the box.

Both gaps come from there being no single place that decides what a quality is. I want one parser and one formatter, used for loading, saving, validating and building the export settings. The parser strips percent signs as GetExportSettings does now, and succeeds only for a whole number above zero. The formatter writes the number followed by a percent sign, which is the form the settings already use, so stored values such as 120% or 200% remain readable as they are.

The standard qualities become an ascending array of integers, and the constructor formats each one into the list. The visible entries and their order do not change. Having them as numbers lets me place a custom value by comparison: I count the standard values below it and insert at that index. If the value equals a standard one, nothing is inserted, so 200% does not appear twice. The insertion runs once, during loading, when the list holds only the standard entries, so the count is also the correct list index.

Take a stored 120%. Today the box shows 120% and the list goes from 100% straight to 150%. With the change, 50, 75 and 100 are below 120, so 120% is inserted at index 3, between 100% and 150%, and the box shows the same text as before. A value above every standard one, say 800%, has seven values below it and lands at index 7, the end of the list, which is a valid insertion point.

Now take abc typed before OK. Instead of saving abc% and closing, the handler finds that parsing fails, moves focus to the quality box, opens its list and returns. Neither SaveSettings nor DialogResult is reached, so the previous settings survive. I considered silently substituting 200% here, but the user would then get an export at a quality they never chose. Opening the list shows acceptable values without needing a new message, and I would have to check whether a suitable localized text exists before relying on one.

The same check refuses zero, negative numbers, an empty box and a fraction such as 120.5. I deliberately set no upper limit, since nothing here indicates what the exporter supports and a limit could reject values people use today. Anything int.TryParse cannot hold is refused along with other unusable text. Surrounding spaces still parse, so 120 followed by a space and a percent sign is accepted, and it is now stored in the tidy form 120% rather than as typed.

Loading needs its own fallback, because settings written earlier may already contain something like abc%. Without it, the dialog would open with a value that its own OK button rejects. So a stored string that does not parse to a positive number becomes 200, the same default used when nothing is stored. Nothing is rewritten at that point; the repaired value reaches the settings only when the user confirms.

GetExportSettings keeps its public shape and its results for any given text. The parser leaves the parsed number in its out parameter even when it reports failure for a non-positive one, so -50% still yields -50 and abc still yields 0 if someone asks without going through OK. Callers probably read the settings only after a confirmed dialog, and in that case they now always receive a positive quality.

Tests should pin the insertion at both ends and in the middle, with 20%, 120% and 800%, and confirm that a stored 150% adds no duplicate. A stored abc% should open as 200%. On confirmation, abc, 0 and an empty box must leave the stored settings and DialogResult alone, while 120 must be stored as 120% and exported as 120. The focus and the opened list are worth a manual check, since they depend on how the combo box control behaves.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects PDF dashboard export settings: paper size, orientation and image quality.
  * The constructor fills the quality list, localizes the texts and restores the last used values
- * from StiSettings, under a section keyed by the window's name. OK writes these values back and
- * closes with DialogResult true, and GetExportSettings turns the current selections into a
+ * from StiSettings, under a section keyed by the window's name. OK is refused while the image
+ * quality is not a positive whole number; otherwise it writes these values back and closes with
+ * DialogResult true. GetExportSettings turns the current selections into a
  * StiPdfDashboardExportSettings.
  */
 using System;
@@ -31,13 +32,10 @@
             this.InitializeComponent();
 
             // The quality items must exist before LoadSettings sets the combo box text.
-            this.comboBoxImageQuality.Items.Add("50%");
-            this.comboBoxImageQuality.Items.Add("75%");
-            this.comboBoxImageQuality.Items.Add("100%");
-            this.comboBoxImageQuality.Items.Add("150%");
-            this.comboBoxImageQuality.Items.Add("200%");
-            this.comboBoxImageQuality.Items.Add("300%");
-            this.comboBoxImageQuality.Items.Add("500%");
+            foreach (var quality in StandardImageQualities)
+            {
+                this.comboBoxImageQuality.Items.Add(FormatImageQuality(quality));
+            }
 
             Localize();
             LoadSettings();
@@ -64,11 +62,46 @@
             this.buttonCancel.Content = Loc.Get("Buttons", "Cancel").Replace("&", string.Empty);            
         }
 
+        // In percent. The ascending order matters: AddCustomImageQuality derives the list position
+        // from it.
+        private static readonly int[] StandardImageQualities = { 50, 75, 100, 150, 200, 300, 500 };
+
+        private const int DefaultImageQuality = 200;
+
+        private static string FormatImageQuality(int quality)
+        {
+            return quality + "%";
+        }
+
+        /// <summary>
+        /// Returns true only for a positive whole number, with or without a percent sign.
+        /// </summary>
+        private static bool TryParseImageQuality(string text, out int quality)
+        {
+            return int.TryParse(text.Replace("%", string.Empty), out quality) && quality > 0;
+        }
+
+        /// <summary>
+        /// Inserts a quality that is not a standard one into the list, in numeric order. The list
+        /// must hold only the standard items at this point.
+        /// </summary>
+        private void AddCustomImageQuality(int quality)
+        {
+            var index = 0;
+            foreach (var standardQuality in StandardImageQualities)
+            {
+                if (standardQuality == quality) return;
+                if (standardQuality < quality) index++;
+            }
+
+            this.comboBoxImageQuality.Items.Insert(index, FormatImageQuality(quality));
+        }
+
         public StiDashboardExportSettings GetExportSettings()
         {
             // A value such as '150%' parses to 150; text that is not a number leaves imageQuality
             // at 0.
-            int.TryParse(this.comboBoxImageQuality.Text.Replace("%", string.Empty), out var imageQuality);
+            TryParseImageQuality(this.comboBoxImageQuality.Text, out var imageQuality);
 
             return new StiPdfDashboardExportSettings
             {
@@ -90,7 +123,14 @@
             this.paperSizeControl.comboBoxPaperSize.SelectedIndex = Math.Max(0, this.paperSizeControl.comboBoxPaperSize.SelectedIndex);
             // The defaults are landscape (index 1) and 200% quality.
             this.comboBoxOrientation.SelectedIndex = StiSettings.GetInt(this.Name, "Orientation", 1);
-            this.comboBoxImageQuality.Text = StiSettings.GetStr(this.Name, "ImageQuality", "200%");
+
+            // A stored value that is not a positive number gives way to the default.
+            var storedQuality = StiSettings.GetStr(this.Name, "ImageQuality", FormatImageQuality(DefaultImageQuality));
+            if (!TryParseImageQuality(storedQuality, out var imageQuality))
+                imageQuality = DefaultImageQuality;
+
+            AddCustomImageQuality(imageQuality);
+            this.comboBoxImageQuality.Text = FormatImageQuality(imageQuality);
 
         }
 
@@ -102,7 +142,8 @@
             StiSettings.Set(this.Name, "Orientation", this.comboBoxOrientation.SelectedIndex);
             // A typed value without a percent sign, such as '120', is stored as '120%', the same
             // form LoadSettings restores.
-            StiSettings.Set(this.Name, "ImageQuality", this.comboBoxImageQuality.Text.EndsWith("%") ? this.comboBoxImageQuality.Text : this.comboBoxImageQuality.Text + "%");
+            if (TryParseImageQuality(this.comboBoxImageQuality.Text, out var imageQuality))
+                StiSettings.Set(this.Name, "ImageQuality", FormatImageQuality(imageQuality));
 
             StiSettings.Save();
         }
@@ -116,6 +157,15 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // An unusable quality keeps the dialog open and shows the user the available values.
+            if (!TryParseImageQuality(this.comboBoxImageQuality.Text, out _))
+            {
+                this.comboBoxImageQuality.Focus();
+                this.comboBoxImageQuality.IsDropDownOpen = true;
+                return;
+            }
+
             SaveSettings();
             this.DialogResult = true;            
         }
